The splice test for AddNewNodesToNodeList only tries one gap, the one between Review, which is the start node, and Approve. It also looks only at the links next to the added step. A splice that always lands after the first step, or that damages a link further along the map, would still pass. Extend the coverage so that a step is also added between two steps that are both past the start, and so that the links which should not change are checked as well. Every check made today must stay in force.

The present test reads a node list in which node 1 leads to node 2 and node 2 leads to node 12. It adds an activity named Check with PreviousNodeName set to Review and NextNodeName set to Approve. It then confirms that node 13 is the only next node of Review and the only previous node of Approve, and that the added node refers back to both objects. Those are the right things to check, but they all concern one position in one short list.

The weakness lies in the input. Review has isstartnode set to 1 and is the first node in the XML, so "the step named in PreviousNodeName" and "the first step" are the same node. A splice that ignored the names and always worked after the start node would satisfy every assertion. The list also offers no second gap between named activities, because node 12 has nodetype 5 and carries no activitydata, so there is no task name for NextNodeName to use.

The other gap is in what the assertions look at. Approve has a link onward to node 12, and nothing after the splice reads approve.NextNodes. If adding the activity cleared that collection, or pointed it at node 13, the test would still pass. For someone who edits a process map, a lost link later in the flow is as harmful as a misplaced step, so the test should cover it too.

I therefore want a third activity in the list, Archive with node id 3, placed between Approve and the end node. The test becomes a theory with two rows, one for the gap between Review and Approve and one for the gap between Approve and Archive. Each row also gives the expected order of the activity ids. A separate second fact would need its own copy of the XML and nearly the same assertions, and the two could drift apart. With a theory, both gaps are held to the same rules, and the existing case stays as the first row.

The expected order allows one loop to check all links between activities. For each neighbouring pair, the earlier node's NextNodes.Keys must hold exactly the later id, and the later node's PreviousNodes.Keys must hold exactly the earlier id. In the first row the order is 1, 13, 2, 3, so the loop repeats the two key checks that exist now and adds the added node's own keys and the link from 2 to 3. In the second row the order is 1, 2, 13, 3, so the link from 1 to 2 is the one that must survive.

Take a splice that always inserts after node 1. Under the present lines Review's next key is "13" and Approve's previous key is "13", so the test passes. Under the new lines the second row expects Review's next key to be "2", finds "13" and fails on the first pair. Now take a splice that works at the right place but empties Approve's next nodes when Check goes in before it. The present lines do not notice, while the first row now expects "3" there and fails.

The loop stops at Archive, so the link to the end node needs its own assertion, which is that node 3 still has "12" as its only next key. I read that from the Archive side only. Node 12 is a different node type, and I would have to check how it is represented before casting it to InternalNode. The two Assert.Same checks stay, with the neighbours' ids taken from the positions beside "13" in the expected order. I keep the object identity checks to the added node, because that is what the test already relies on.

The highest id in the list is still 12, so the added node is still expected under key 13, and only the comment that names the ids has to mention 3. The comment about Review and Approve as the neighbours is no longer true for both rows, and the description at the top still speaks of three nodes, so both need new wording. The method name still fits, and the work queue test is not affected.

@@ -1,8 +1,9 @@
 /*
  * Tests InternalMapInfo in two ways. The first test splices a new activity between two linked
  * steps of a node list that NodesListXml reads. The second writes the map's work queue definition
- * through ProcessMapXml. The node list has three nodes, 1 to 2 to 12, and the first test checks
- * the links after AddNewNodesToNodeList. The second test checks the workqueuedefinitions element
+ * through ProcessMapXml. The node list has four nodes, 1 to 2 to 3 to 12. The first test runs once
+ * for each gap between the three activities and checks both the new links and the untouched ones
+ * after AddNewNodesToNodeList. The second test checks the workqueuedefinitions element
  * of the generated XML.
  */
 using System.Xml;
@@ -14,42 +15,55 @@
 {
     public class ProcessMapSpliceAndQueueXmlTests
     {
-        [Fact]
-        public void AStepAddedBetweenTwoStepsTakesThePlaceOfTheirDirectLink()
+        // expectedOrder lists the activity ids in the order in which they must be linked afterwards.
+        [Theory]
+        [InlineData("Review", "Approve", new[] { "1", "13", "2", "3" })]
+        [InlineData("Approve", "Archive", new[] { "1", "2", "13", "3" })]
+        public void AStepAddedBetweenTwoStepsTakesThePlaceOfTheirDirectLink(string previousName, string nextName, string[] expectedOrder)
         {
             var doc = new XmlDocument();
             doc.LoadXml(
                 "<nodelist>" +
                 "<node><nodedata><nodeid>1</nodeid><isstartnode>1</isstartnode><nodetype>1</nodetype><originnodes/><destinationnodes><dest><key>2</key></dest></destinationnodes></nodedata>" +
                 "<activitydata><taskname>Review</taskname></activitydata></node>" +
-                "<node><nodedata><nodeid>2</nodeid><isstartnode>0</isstartnode><nodetype>1</nodetype><originnodes><orig><key>1</key></orig></originnodes><destinationnodes><dest><key>12</key></dest></destinationnodes></nodedata>" +
+                "<node><nodedata><nodeid>2</nodeid><isstartnode>0</isstartnode><nodetype>1</nodetype><originnodes><orig><key>1</key></orig></originnodes><destinationnodes><dest><key>3</key></dest></destinationnodes></nodedata>" +
                 "<activitydata><taskname>Approve</taskname></activitydata></node>" +
+                "<node><nodedata><nodeid>3</nodeid><isstartnode>0</isstartnode><nodetype>1</nodetype><originnodes><orig><key>2</key></orig></originnodes><destinationnodes><dest><key>12</key></dest></destinationnodes></nodedata>" +
+                "<activitydata><taskname>Archive</taskname></activitydata></node>" +
                 "<node><nodedata><nodeid>12</nodeid><isstartnode>0</isstartnode><nodetype>5</nodetype><designtimesettings/>" +
-                "<originnodes><orig><key>2</key></orig></originnodes><destinationnodes/></nodedata></node>" +
+                "<originnodes><orig><key>3</key></orig></originnodes><destinationnodes/></nodedata></node>" +
                 "</nodelist>");
             // maxNodeId goes in by ref so the reader can set it from the ids it reads; with ids 1,
-            // 2 and 12 the added node is expected under key 13, one past the highest.
+            // 2, 3 and 12 the added node is expected under key 13, one past the highest.
             short maxNodeId = 0;
             var map = new InternalMapInfo();
             map.Nodes = new NodesListXml().GetNodeListForXml(doc.DocumentElement, ref maxNodeId);
-            // The new activity names its neighbours by task name, Review before it and Approve
-            // after it, not by node id.
-            var check = new ActivityNode { Identity = new NodeIdentity { Name = "Check" }, PreviousNodeName = "Review", NextNodeName = "Approve" };
+            // The new activity names its neighbours by task name, not by node id.
+            var check = new ActivityNode { Identity = new NodeIdentity { Name = "Check" }, PreviousNodeName = previousName, NextNodeName = nextName };
             string error = string.Empty;
 
             // On failure the method is expected to return false and fill error, which becomes the
             // assert's message.
             Assert.True(map.AddNewNodesToNodeList(new[] { check }, maxNodeId, ref error), error);
 
-            var review = (InternalNode)map.Nodes["1"];
-            var approve = (InternalNode)map.Nodes["2"];
+            // Each activity leads only to the one after it and follows only the one before it, so
+            // node 13 fills the named gap, the direct link there is gone and the other link is kept.
+            for (int i = 1; i < expectedOrder.Length; i++)
+            {
+                var previous = (InternalNode)map.Nodes[expectedOrder[i - 1]];
+                var next = (InternalNode)map.Nodes[expectedOrder[i]];
+                Assert.Equal(new object[] { expectedOrder[i] }, previous.NextNodes.Keys);
+                Assert.Equal(new object[] { expectedOrder[i - 1] }, next.PreviousNodes.Keys);
+            }
+            // Archive still leads to the end node.
+            Assert.Equal(new object[] { "12" }, ((InternalNode)map.Nodes["3"]).NextNodes.Keys);
+
             var added = (InternalNode)map.Nodes["13"];
-            // Review's only next node and Approve's only previous node are now the added node 13,
-            // so the direct link from 1 to 2 is gone.
-            Assert.Equal(new object[] { "13" }, review.NextNodes.Keys);
-            Assert.Equal(new object[] { "13" }, approve.PreviousNodes.Keys);
-            Assert.Same(review, added.PreviousNodes["1"]);
-            Assert.Same(approve, added.NextNodes["2"]);
+            int position = System.Array.IndexOf(expectedOrder, "13");
+            string previousKey = expectedOrder[position - 1];
+            string nextKey = expectedOrder[position + 1];
+            Assert.Same(map.Nodes[previousKey], added.PreviousNodes[previousKey]);
+            Assert.Same(map.Nodes[nextKey], added.NextNodes[nextKey]);
         }
 
         [Fact]
